Every screen test starts from empty tables and checks only what a first save writes. Nothing covers what the screens do when rows already exist. Renaming an existing item class, changing its print group, adding a second condiment to a different group, running the printer wizard when a device is already stored, and saving the web report settings a second time are all unchecked. These later saves are where a screen can duplicate rows, overwrite the wrong record or reuse an id. Each of the four screens should get tests for saving over or alongside rows that are already there.

The tests reset the database in the constructor. Most of them then open a screen from a strip, fill fields and save once. The assertions read single rows through Db.Value. NewItemClassIsSaved checks item_class_id=1 after creating a class in an empty table. CondimentAddedIsInItsGroup checks item 6000 after one add. PrinterWizardWritesDeviceHeaderAndTrailer first asserts that device 1 does not exist, then checks device 1. WebReportSettingsAreReadBackOnReopen saves once and reads webreport_setting with no where clause. In each case the screen writes into a table where it has no neighbours, so a wrong update, a duplicate insert or an id clash cannot show.

ItemClassWithoutPrintGroupKeepsNone does seed two classes, but it only moves the tree selection and never saves. It pins down that navigating writes nothing. It does not check that a real save of a changed print group reaches the database, or that the save touches only the selected class.

I want one test per screen that works against rows already stored. That is where an insert-versus-update decision or an id computation gets exercised. Rewriting the existing tests to seed data would blur what they pin down today, so I keep them and add cases next to them. I also make one sharpening assertion in the existing web report test.

For item classes I add two tests. ExistingItemClassIsRenamedInPlace seeds classes 1 'x' and 2 'y', both with print_group -1. It selects node "2" in treeView1, types a new name into textBox_name and calls button_save_Click. The expectation is that menu_item_class still holds two rows and that group_concat by id gives "x|海鲜". Under the current suite that outcome is unchecked. If the save inserted a third class, nothing would fail; with this test the count of "2" catches it. If the save wrote to the wrong row, the concatenated names catch that as well.

The second item class test seeds the same print classes and classes as ItemClassWithoutPrintGroupKeepsNone. It asserts again that the combo opens on print group 2 for class 1. Then it sets SelectedValue to 1 and saves. The existing test compares SelectedValue to the int 2, so assigning an int is the matching way to choose a value. The expected concatenation is "1|-1". The -1 half also pins down that saving class 1 does not spill its print group onto class 2.

For condiments the existing test drives the add dialog inline with Ui.Run, Ui.Field and button_ok_Click. A second test needs the same steps twice. So I pull them into a small private helper next to OpenFromStrip that takes the form, a name and a price, and I have CondimentAddedIsInItsGroup call it. The helper performs exactly the calls the inline block made, in the same order, so the existing test keeps its meaning. Its comment about id 6000, item_type 1 and group 3 stays true.

The new condiment test adds one condiment under group 3. It then explicitly reselects group 1, because after an add the tree selection may well sit on the new child node, and the test should not depend on that. Then it adds a second condiment. The expectations are that item 6001 is named 少盐 and that the memberships ordered by item read "3|1", so the second condiment takes the next id and joins the group selected at that moment. In the tree, group 1 gets a child named "6001" and group 3 still has exactly one child. Reading node names needs Cast<TreeNode>() over the Nodes collection, and System.Linq is already imported.

For the printer wizard I seed print_devices with device 1 named 厨房. I run the wizard from the strip, setting only the name to 吧台, and finish. Group_concat of device names by id should read "厨房|吧台". That shows the wizard appends a new device rather than overwriting device 1, and leaves the existing name alone. I deliberately do not assert header or trailer ids here. The existing test already pins what those rows contain, and from this file alone I cannot say how their ids relate to what a device references. The wizard may probably insist on other fields being filled, but finishing from step 1 after typing a name, lines and a checkbox already works in the existing test, so a name alone is a reasonable minimum.

For the web report screen the existing test reads cr_last_time from webreport_setting without a where clause, which silently assumes there is one row. I make that explicit by adding a count(*) assertion of "1" just before the date check. That is a pure sharpening of the test. Then I add SavingWebReportAgainUpdatesTheOneRow. On one OperationsPanel it opens the settings twice from the strip, saving server user r1 and then r2, and asserts that no message appeared after each save. It then asserts that the table still has one row and that a third open shows r2 in textBox_serverUser. If the second save inserted instead of updating, the count would read "2" and the reopened screen might still show r1. Reading back through the form rather than a column keeps the test free of column names I cannot confirm.

In that new test I do not fill textBox_url. The existing test covers a full round trip, and the point here is only whether the row is reused. If the screen probably refuses to save without a URL, a message would appear, Assert.Empty(Ui.Messages) would fail, and the requirement would be visible rather than hidden.

Each new test keeps the file's habits. Seeds go in through database.getTableFromSql, screens open through OpenFromStrip except the condiment form, which is built directly, save and finish handlers are reached through Ui.Call with null and EventArgs.Empty, and Ui.Messages must stay empty after every run. Multi-row outcomes are read with group_concat and a '|' separator, as ItemClassWithoutPrintGroupKeepsNone already does, so one Db.Value string pins both content and order.

The header comment says the checks run against a database reset before each test. That stays true, but it now undersells the file, so I add a sentence saying that some tests seed rows or save twice to check that later saves update or extend what is stored. The class summary gains a matching clause. No existing assertion is dropped or loosened, and OpenFromStrip keeps its signature and its first-form-only behaviour, on which the reopen tests rely.

@@ -3,7 +3,9 @@
  * checks what each one writes, against a database reset before each test. OpenFromStrip clicks a
  * strip by caption inside Ui.Run and passes only the first form opened to the test's callback.
  * There the test fills the form's fields and calls its save or finish handler. The assertions then
- * read the tables through Db.Value and require Ui.Messages to stay empty.
+ * read the tables through Db.Value and require Ui.Messages to stay empty. Besides first saves into
+ * empty tables, some tests seed rows or save twice, to check that a later save updates or extends
+ * what is stored instead of duplicating it or overwriting the wrong row.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 namespace CyveTix.Tests
 {
-    /// <summary>Item classes, condiments, the printer wizard and the web report settings, each from its strip.</summary>
+    /// <summary>Item classes, condiments, the printer wizard and the web report settings, each from its strip,
+    /// both on a first save and on a save over rows already stored.</summary>
     public class ScreenTests
     {
         public ScreenTests()
@@ -38,6 +41,17 @@
             return opened;
         }
 
+        /// <summary>Adds a condiment with this name and price through the add dialog of the open form.</summary>
+        private static void AddCondiment(itemCondiment f, string name, string price)
+        {
+            Ui.Run(() => Ui.Call(f, "AddCondiment"), a =>
+            {
+                Ui.Field<TextBox>(a, "textBox_name").Text = name;
+                Ui.Field<TextBox>(a, "textBox_price1").Text = price;
+                Ui.Call(a, "button_ok_Click", a, EventArgs.Empty);
+            });
+        }
+
         [Fact]
         public void TheFourStripsOpenTheirScreens()
         {
@@ -70,6 +84,24 @@
         }
 
         [Fact]
+        public void ExistingItemClassIsRenamedInPlace()
+        {
+            database.getTableFromSql("insert into menu_item_class(item_class_id,item_class_name,print_group) values(1,'x',-1),(2,'y',-1)");
+            OpenFromStrip(new MainMenuPanel(), Properties.Resources.ic_title, f =>
+            {
+                // Saving with class 2 selected rewrites that row; no new class is created and
+                // class 1 keeps its name.
+                TreeView tv = Ui.Field<TreeView>(f, "treeView1");
+                tv.SelectedNode = tv.Nodes["2"];
+                Ui.Field<TextBox>(f, "textBox_name").Text = "海鲜";
+                Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
+            });
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("2", Db.Value("select count(*) from menu_item_class"));
+            Assert.Equal("x|海鲜", Db.Value("select group_concat(item_class_name order by item_class_id separator '|') from menu_item_class"));
+        }
+
+        [Fact]
         public void ItemClassWithoutPrintGroupKeepsNone()
         {
             database.getTableFromSql("insert into print_class(print_class_id,print_class_name) values(1,'a'),(2,'b')");
@@ -88,6 +120,24 @@
         }
 
         [Fact]
+        public void ItemClassPrintGroupChoiceIsSaved()
+        {
+            database.getTableFromSql("insert into print_class(print_class_id,print_class_name) values(1,'a'),(2,'b')");
+            database.getTableFromSql("insert into menu_item_class(item_class_id,item_class_name,print_group) values(1,'x',2),(2,'y',-1)");
+            OpenFromStrip(new MainMenuPanel(), Properties.Resources.ic_title, f =>
+            {
+                // Class 1 is selected on opening. Choosing print group 1 and saving rewrites only
+                // class 1, so class 2 still keeps -1.
+                ComboBox combo = Ui.Field<ComboBox>(f, "comboBox_print_class");
+                Assert.Equal(2, combo.SelectedValue);
+                combo.SelectedValue = 1;
+                Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
+            });
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("1|-1", Db.Value("select group_concat(print_group order by item_class_id separator '|') from menu_item_class"));
+        }
+
+        [Fact]
         public void CondimentAddedIsInItsGroup()
         {
             database.getTableFromSql("insert into condiment_groups(scomdiment_groups_id,comdiment_groups_name) values(1,'a'),(3,'b')");
@@ -100,16 +150,33 @@
                 tv.SelectedNode = tv.Nodes.Find("3", false)[0];
                 // The new condiment gets id 6000 and item_type 1, a membership in the selected
                 // group 3, and a child node under that group.
-                Ui.Run(() => Ui.Call(f, "AddCondiment"), a =>
-                {
-                    Ui.Field<TextBox>(a, "textBox_name").Text = "加辣";
-                    Ui.Field<TextBox>(a, "textBox_price1").Text = "1.5";
-                    Ui.Call(a, "button_ok_Click", a, EventArgs.Empty);
-                });
+                AddCondiment(f, "加辣", "1.5");
                 Assert.Empty(Ui.Messages);
                 Assert.Equal("1", Db.Value("select item_type from menu_item where item_id=6000 and item_name1='加辣'"));
                 Assert.Equal("3", Db.Value("select condiment_groups_id from condiment_membership where menu_item_id=6000"));
                 Assert.Equal("6000", tv.Nodes.Find("3", false)[0].Nodes[0].Name);
+            }
+        }
+
+        [Fact]
+        public void SecondCondimentTakesNextIdAndSelectedGroup()
+        {
+            database.getTableFromSql("insert into condiment_groups(scomdiment_groups_id,comdiment_groups_name) values(1,'a'),(3,'b')");
+            using (itemCondiment f = new itemCondiment())
+            {
+                f.ResetParam();
+                TreeView tv = Ui.Field<TreeView>(f, "treeView1");
+                tv.SelectedNode = tv.Nodes.Find("3", false)[0];
+                AddCondiment(f, "加辣", "1.5");
+                // Group 1 is selected explicitly, so the test does not rest on where the selection
+                // lands after an add. The second condiment takes id 6001 and joins group 1 only.
+                tv.SelectedNode = tv.Nodes.Find("1", false)[0];
+                AddCondiment(f, "少盐", "0");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("少盐", Db.Value("select item_name1 from menu_item where item_id=6001"));
+                Assert.Equal("3|1", Db.Value("select group_concat(condiment_groups_id order by menu_item_id separator '|') from condiment_membership"));
+                Assert.Equal("6001", string.Join("|", tv.Nodes.Find("1", false)[0].Nodes.Cast<TreeNode>().Select(n => n.Name)));
+                Assert.Equal("6000", string.Join("|", tv.Nodes.Find("3", false)[0].Nodes.Cast<TreeNode>().Select(n => n.Name)));
             }
         }
 
@@ -140,6 +207,22 @@
         }
 
         [Fact]
+        public void PrinterWizardAddsAfterExistingDevice()
+        {
+            database.getTableFromSql("insert into print_devices(print_device_id,print_device_name) values(1,'厨房')");
+            OpenFromStrip(new OperationsPanel(), Properties.Resources.main_btn_dyjxd, f =>
+            {
+                // With device 1 already stored, finishing writes a second device and leaves
+                // device 1 as it was.
+                AgilePrinterStep1 step = f.Controls.OfType<AgilePrinterStep1>().Single();
+                Ui.Field<TextBox>(step, "textBox_name").Text = "吧台";
+                Ui.Call(f, "button_finish_Click", null, EventArgs.Empty);
+            });
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("厨房|吧台", Db.Value("select group_concat(print_device_name order by print_device_id separator '|') from print_devices"));
+        }
+
+        [Fact]
         public void WebReportSettingsAreReadBackOnReopen()
         {
             DateTime last = new DateTime(2026, 3, 4, 9, 5, 7), end = new DateTime(2026, 11, 30, 23, 59, 1);
@@ -156,6 +239,7 @@
                 Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
             });
             Assert.Empty(Ui.Messages);
+            Assert.Equal("1", Db.Value("select count(*) from webreport_setting"));
             Assert.Equal("2026-03-04 09:05:07", Db.Value("select date_format(cr_last_time,'%Y-%m-%d %H:%i:%s') from webreport_setting"));
             string shown = null;
             // Reopening on the same panel reads every field back, and the s format prints the
@@ -166,5 +250,27 @@
             Assert.Empty(Ui.Messages);
             Assert.Equal("report.example.com|8080|r1|pw|2026-03-04T09:05:07|2026-11-30T23:59:01", shown);
         }
+
+        [Fact]
+        public void SavingWebReportAgainUpdatesTheOneRow()
+        {
+            OperationsPanel panel = new OperationsPanel();
+            // The second save on the same panel rewrites the stored settings instead of adding a
+            // second row, and a later reopen shows the second user.
+            foreach (string user in new[] { "r1", "r2" })
+            {
+                OpenFromStrip(panel, Properties.Resources.main_btn_webbbsz, f =>
+                {
+                    Ui.Field<TextBox>(f, "textBox_serverUser").Text = user;
+                    Ui.Call(f, "button_save_Click", null, EventArgs.Empty);
+                });
+                Assert.Empty(Ui.Messages);
+            }
+            Assert.Equal("1", Db.Value("select count(*) from webreport_setting"));
+            string shown = null;
+            OpenFromStrip(panel, Properties.Resources.main_btn_webbbsz, f => shown = Ui.Field<TextBox>(f, "textBox_serverUser").Text);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("r2", shown);
+        }
     }
 }
